The three bears in level 57 do not line up with the board drawn over them. Their x positions are 3, 5 and 7, so the group is centred on column 5. The two brick outlines sit in columns 1–3 and 5–7, with column 4 between them, so the board is centred on column 4.

Each bear should be placed by the middle of its outline, with the small one in the gap, so that the pattern is a fair hint to the player. Keep the bears' rows, sizes and order, and the bricks, move limit and star scores. The bear columns should also be hard to knock out of step with the outlines again.

The level draws a pattern and hides bears under it, and the two disagree by one column. The header comment puts the outlines, each 3 wide and 5 tall, in zero-based columns 1–3 and 5–7, with column 4 left as Fro2 between them. That drawing is symmetric about column 4, the middle of a part whose Width is 9. The bears sit at x 3, 5 and 7, and their own comment says the list is symmetric about 5. The spacing of two columns is right; the whole group is one column too far to the right.

Taking the values one at a time makes it plain. The first S2x4 bear is at (3, 4), and column 3 is the right-hand border of the first outline, whose middle is column 2. The second is at (7, 4), again on the right-hand border, where the middle is column 6. The S1x2 bear at (5, 5) is meant to sit between the two, yet column 5 is the left-hand border of the second outline, and the gap is column 4. With the new lines the same three bears come out at (2, 4), (4, 5) and (6, 4).

I have to consider whether GamePosition counts from one, which would make 3, 5 and 7 correct already. The rows argue against it. The outlines are closed by rows 2 and 6, so their middle row is 4 counting from zero, and both large bears have y equal to 4. A one-based reading would put them on row 3 while fixing the columns, so a zero-based position with a slip in x is probably the right reading. It still has to be checked against GamePosition before this goes in, because the whole correction rests on it.

The other way to bring the two together is to leave the bears alone and shift the outlines right by one, to columns 2–4 and 6–8. That matches 3, 5 and 7 exactly, but it pushes the second outline against the last column of a board 9 wide and leaves two spare columns on the left. The drawing is balanced as it stands and the bears are not, so I move the bears. It also keeps every brick where the player finds it now.

Changing three literals would be enough for the result, but bare numbers are what allow the slip to go unnoticed. I give the class private constants for the outline width and the two starting columns, and derive the centres and the gap from them: 1 + 3 / 2 is 2, 5 + 3 / 2 is 6, and 1 + 3 is 4. Integer division does what I want for an odd width. The matrix itself stays a literal, because it is easy to read as a picture, so the link between it and the constants is only by agreement. The comment above the part therefore says which constants to change when an outline moves.

What a player notices is that all three bears are hidden one column further left. Their y values, sizes and list order are the same, and so are the 40 moves and the 100, 7000 and 9000 scores. The constants are plain integers, so each constructor call receives the same kind of arguments as today. The level may feel a little easier or harder, so it deserves a play-through. How a S2x4 bear spreads from its position is the other thing to look at there: it probably covers a neighbouring column too, and from the middle of an outline 3 wide, one extra column on either side still falls inside it.

A test should build the level and pin the three bear positions at (2, 4), (4, 5) and (6, 4), in that order. A stronger one reads the part's BrickMatrix and checks that, on row 4, the cells directly left and right of each large bear's column are Cu2Fr2 while the cell at that column is Fro2. With x at 3 that check fails, since column 3 is itself a border cell; with x at 2 it passes, and it would also catch an outline moved without its constant.

@@ -2,29 +2,46 @@
  * Configures a find-bears level with three bears. The bear list feeds one FindBearsCondition that
  * is shared by the level and its single 9 by 9 part. The brick matrix fills rows 1 to 7
  * (zero-based) with Fro2 and draws two hollow Cu2Fr2 outlines, each 3 wide and 5 tall, in columns
- * 1–3 and 5–7. Column 4 and the outline centres stay Fro2. Every candy cell is Def, and no
- * spawners or soda positions are attached before the part is added.
+ * 1–3 and 5–7. Column 4 and the outline centres stay Fro2. The bears are placed by that drawing:
+ * a large one at the centre column of each outline and the small one in the gap between them.
+ * Every candy cell is Def, and no spawners or soda positions are attached before the part is
+ * added.
  */
 using System.Collections.Generic;
 
 public class Level57 : FindBearsLevelSettings
 {
+    // Zero-based columns of the two outlines in the brick matrix. The bear positions are derived
+    // from these, so they must match the columns drawn there.
+    private const int OutlineWidth = 3;
+    private const int LeftOutlineStart = 1;
+    private const int RightOutlineStart = 5;
+
+    // Middle column of each outline.
+    private const int LeftOutlineCentre = LeftOutlineStart + OutlineWidth / 2;
+    private const int RightOutlineCentre = RightOutlineStart + OutlineWidth / 2;
+
+    // The single column between the outlines, which is also the middle of the board.
+    private const int GapColumn = LeftOutlineStart + OutlineWidth;
+
     public Level57()
     {
-        // Two S2x4 bears at (3, 4) and (7, 4) sit either side of one S1x2 bear at (5, 5), so the
-        // list is symmetric in x about 5.
+        // Two S2x4 bears at (2, 4) and (6, 4) sit either side of one S1x2 bear at (4, 5), so the
+        // list is symmetric in x about 4, the same column as the brick outlines.
         var bears = new List<FrozenBear>
         {
-            new FrozenBear(new GamePosition(3, 4), HiddenObjectSize.S2x4),
-             new FrozenBear(new GamePosition(5, 5), HiddenObjectSize.S1x2),
-             new FrozenBear(new GamePosition(7, 4), HiddenObjectSize.S2x4)
+             new FrozenBear(new GamePosition(LeftOutlineCentre, 4), HiddenObjectSize.S2x4),
+             new FrozenBear(new GamePosition(GapColumn, 5), HiddenObjectSize.S1x2),
+             new FrozenBear(new GamePosition(RightOutlineCentre, 4), HiddenObjectSize.S2x4)
         };
         MaxMoves = 40;
         // One condition instance, reused below as PartVCondition.
         VictoryCondition = new FindBearsCondition(bears);
         DefineStarsScore(100, 7000, 9000);
         // Rows 0 and 8 are plain Reg. Inside the Fro2 block, rows 2 and 6 close each outline top
-        // and bottom, while rows 3 to 5 keep Cu2Fr2 only in columns 1, 3, 5 and 7.
+        // and bottom, while rows 3 to 5 keep Cu2Fr2 only in columns 1, 3, 5 and 7. The bears are
+        // placed by these columns, so when an outline moves or changes width, update
+        // LeftOutlineStart, RightOutlineStart and OutlineWidth to match.
         var lp = new LevelPart
         {
             Width = 9,
